Turning sync on for the first time and downloading a cloud backup can both fail halfway, yet leave something that passes for finished work. If queueing the existing database fails, sync is still recorded as on, and enabling it again never queues that data, so older records silently never upload. If saving a downloaded backup fails, a cut-off file sits under the final name, possibly in place of a good copy.

Sync should show as on only once the existing data is fully queued, and a failed attempt should be repeatable. A failed download should leave any earlier file intact.

The handler for EnableSync reads the stored phase into wasOn, immediately stores the new phase, sets company.QueueOutbox, and only then calls engine.SeedOutbox when this is an off-to-on transition. The stored phase is therefore a promise made before the work behind it is done. If SeedOutbox throws or the token is cancelled, the exception reaches the caller, but the phase already says SyncEnabled and nothing takes it back.

The damage comes on the retry. Say the stored phase is SyncUnset and the owner turns sync on, and seeding throws. Under the present lines the phase is SyncEnabled and QueueOutbox is true afterwards. The owner tries again: wasOn is now true, the condition r.Enabled && !wasOn is false, and SeedOutbox is skipped. The call returns a normal status. New changes get queued, but the records that existed before may never be, and nothing says so.

With the order reversed, the same sequence behaves sensibly. The first attempt calls SeedOutbox while the phase is still SyncUnset. It throws, QueueOutbox goes back to false, and the phase is untouched. On the second attempt wasOn is false, so seeding runs again, and SyncEnabled is stored only after it returns. The owner who sees an error and simply tries again gets what they asked for, without having to know to turn sync off first.

The obvious alternative is to keep the order and write SyncUnset back in a catch. I do not want that, for two reasons. The write back could fail as well, or be cancelled by the very token that stopped the seeding. And if the process dies during seeding, no catch runs at all, so the stored phase would still claim a finished job. Storing the phase last covers both cases, because an unfinished attempt never writes it.

QueueOutbox is different and must not simply move to the end with the phase. Today it is true before SeedOutbox starts, so a change saved while seeding runs is queued. If it became true only afterwards, a record changed during seeding could slip between the two. So it goes on first, then seeding, then the stored phase. On failure it returns to false, which matches the phase, since this path is entered only when wasOn is false.

The other direction keeps its order. When the owner turns sync off, or enables it while it is already on, no seeding is needed: the phase is stored and then QueueOutbox follows r.Enabled, exactly as now. Stopping the queueing before the phase is stored would open a small gap in which changes go unqueued although sync is still recorded as on if the store fails, so I leave that branch alone.

Storing the phase late has one side effect I have to deal with. At present a second enable request arriving during a long seeding sees SyncEnabled and skips seeding. With the phase still unset, it would start seeding a second time alongside the first, breaking the existing rule that enabling again never queues the database twice. A semaphore around the read of wasOn and the switch itself settles this: the second request waits, reads the phase once the first is done, and finds sync already on.

That semaphore has to be static, because I infer that the handler is probably created per request or per scope, and an instance field would then guard nothing. Waiting on it honours the caller's token, and it is released in a finally, so a failed seeding does not block the next attempt. A request to turn sync off during seeding also waits its turn, so the final state is the one asked for last rather than whichever write happens to land later. The Session check stays in front of it, so a device that was never activated fails without waiting.

Two things about the engine still have to be checked. SeedOutbox must not depend on the stored phase already being SyncEnabled, since it will now run before that is written. And a repeated seeding after a partial one must tolerate rows that are already queued. The second is probably fine: turning sync off here does not clear the queue, so an off and on again already seeds over whatever is left in it.

The download handler has the same flaw in file form. It calls File.WriteAllBytesAsync directly on the final path, which truncates an existing file before the new bytes go in. The comment above it says that downloading the same backup twice overwrites the earlier file, so an earlier good copy at that path is an expected situation. A full disk or a cancellation midway leaves a shortened file under the name the restore is meant to open.

Take an earlier complete copy of 40 MB and a second download whose write stops after 10 MB. Under the present lines the path ends up holding about 10 MB of a backup, and the good copy is gone. Under the new lines those 10 MB are in a separate file next to it; the exception still reaches the caller, the separate file is deleted, and the 40 MB copy is as it was. When the write succeeds, the finished file is moved over the final path and the returned path is the same as today.

I put the working file in the same folder, so that the move is a rename on one volume and not another long copy that could itself stop halfway. Its name carries a fresh Guid, which keeps two downloads of the same backup from writing into, or deleting, each other's working file. The price is that a process killed mid-write leaves a stray .part file behind. I accept that, because its name does not end like a finished backup and nobody should take it for one.

Cleaning up must not hide the real failure. If deleting the working file throws an IOException or an UnauthorizedAccessException, the caller would learn about the deletion and not about the full disk. So those two are swallowed in the cleanup helper, and the original exception is rethrown as it was. File.Delete does nothing for a file that was never created, so a failure before the first byte needs no special case.

Tests should pin down both halves. For sync: a seeding that throws leaves the phase unset and QueueOutbox false, a second enable seeds again and ends with the phase on, two overlapping enables seed once, and enabling while already on does not seed. For the download: with a file already at the target path, a cancelled or failing write leaves its bytes unchanged and no .part file beside it, while a successful one replaces it. The sync engine also throws with SyncHandlers.T.sync_device_missing, and that constant stays as it is.

@@ -37,6 +37,13 @@
       IHandler<DownloadCloudBackup, string>
 {
     /// <summary>
+    /// Lets one request at a time switch sync on or off. The phase is stored only after
+    /// seeding, so a second request must wait for it rather than seed again. Static because
+    /// the stored phase is shared by every instance.
+    /// </summary>
+    private static readonly SemaphoreSlim SyncSwitch = new(1, 1);
+
+    /// <summary>
     /// ToString(3) yields major.minor.build, such as 1.4.2. "0.1" is sent only when the assembly
     /// carries no version.
     /// </summary>
@@ -205,28 +212,62 @@
 
     /// <summary>
     /// Owner choice. Turning it on for the first time queues the current
-    /// database for upload.
+    /// database for upload. Sync counts as on only once that queue is
+    /// complete; when queueing fails, sync stays off and the next
+    /// attempt queues the database again.
     /// </summary>
     public async Task<SyncStatusView> Handle(EnableSync r, CancellationToken ct)
     {
         await Session(ct);                      // fails fast when the device was never activated
-        // This must be read before the Set below. Afterwards it would always equal the new value,
-        // and the first-time seeding could never be detected.
-        bool wasOn = await local.Get(LocalSettingsStore.SyncPhase, ct) == LocalSettingsStore.SyncEnabled;
-        await local.Set(LocalSettingsStore.SyncPhase,
-            r.Enabled ? LocalSettingsStore.SyncEnabled : LocalSettingsStore.SyncUnset, ct);
-        // This is set alongside the stored phase so the running company starts or stops queueing
-        // at once, without a restart.
-        company.QueueOutbox = r.Enabled;        // one flag gates queueing
-        // The outbox is seeded only on the off-to-on transition. Enabling again while already on
-        // never queues the whole database a second time.
-        if (r.Enabled && !wasOn)
-        {
-            await engine.SeedOutbox(ct);
+        await SyncSwitch.WaitAsync(ct);
+        try
+        {
+            // This must be read before the phase is stored. Afterwards it would always equal the
+            // new value, and the first-time seeding could never be detected.
+            bool wasOn = await local.Get(LocalSettingsStore.SyncPhase, ct) == LocalSettingsStore.SyncEnabled;
+            // The outbox is seeded only on the off-to-on transition. Enabling again while already
+            // on never queues the whole database a second time.
+            if (r.Enabled && !wasOn)
+            {
+                await SeedAndTurnOn(ct);
+            }
+            else
+            {
+                await local.Set(LocalSettingsStore.SyncPhase,
+                    r.Enabled ? LocalSettingsStore.SyncEnabled : LocalSettingsStore.SyncUnset, ct);
+                // This is set alongside the stored phase so the running company starts or stops
+                // queueing at once, without a restart.
+                company.QueueOutbox = r.Enabled;        // one flag gates queueing
+            }
+        }
+        finally
+        {
+            SyncSwitch.Release();
         }
         // The status is re-read so the caller sees the stored phase and the queue count after
         // seeding.
         return await Handle(new GetSyncStatus(), ct);
+    }
+
+    /// <summary>
+    /// The off-to-on switch. The phase is stored last, so an attempt that
+    /// stops halfway, even by a crash, is never taken for a finished one.
+    /// </summary>
+    private async Task SeedAndTurnOn(CancellationToken ct)
+    {
+        // Queueing starts before the seeding, so a change saved meanwhile is not missed.
+        company.QueueOutbox = true;
+        try
+        {
+            await engine.SeedOutbox(ct);
+            await local.Set(LocalSettingsStore.SyncPhase, LocalSettingsStore.SyncEnabled, ct);
+        }
+        catch
+        {
+            // Sync was off before this attempt, and the stored phase still says so.
+            company.QueueOutbox = false;
+            throw;
+        }
     }
 
     public Task<SyncRunResult> Handle(RunSync r, CancellationToken ct) =>
@@ -272,7 +313,8 @@
 
     /// <summary>
     /// Downloads an encrypted cloud backup into the chosen folder so the
-    /// ordinary file restore can open it. Returns the local path.
+    /// ordinary file restore can open it. Returns the local path. A
+    /// download that fails leaves an earlier file at that path as it was.
     /// </summary>
     public async Task<string> Handle(DownloadCloudBackup r, CancellationToken ct)
     {
@@ -283,8 +325,36 @@
         // The N format writes the id as 32 hex digits without hyphens. Downloading the same backup
         // twice into one folder overwrites the earlier file.
         var path = Path.Combine(r.TargetFolder, $"soldalin-cloud-{r.Id:N}.openaccount");
-        await File.WriteAllBytesAsync(path, bytes, ct);
+        // The bytes go to a working file in the same folder first. Only a complete file is moved
+        // to the final name.
+        var partial = $"{path}.{Guid.NewGuid():N}.part";
+        try
+        {
+            await File.WriteAllBytesAsync(partial, bytes, ct);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DiscardPartial(partial);
+            throw;
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Removes an unfinished download. A failure to delete is ignored, so
+    /// the caller sees the error that stopped the download.
+    /// </summary>
+    private static void DiscardPartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The stray file keeps its .part name and is never taken for a backup.
+        }
     }
 
     /// <summary>The refusals these requests raise.</summary>
